Today the only way to cap how long `run` spends nesting is for the client to write the line `stop` to the engine's stdin. When the engine is started by hand, from a script or from a batch job with a request file piped in, nothing is left to send that line, so the work goes on until the nester finishes by itself. We want `run` to accept an optional time limit in seconds on the command line. Once that limit passes, the work should end exactly as it does after `stop`. Bad values should be refused with a clear message and the usage line, before any input is read.

`Main` chooses the mode from the first argument and ignores everything after it. `run` reads one request, creates a `CancellationTokenSource` named `stop`, and starts a background task that reads the rest of stdin and cancels the source when a line trims to `EngineCodec.StopCommand`. It then calls `new Nester(state, header, send, stop.Token).Run()` and sends either `result` or `cancelled`, depending on whether the nester returned null. So the token is the only way to end the work early, and only the stdin line can trigger it.

That is fine for the client, which keeps the pipe open and decides when to stop. It is awkward for any other caller. If someone pipes a saved request into `run`, stdin reaches end of file right after the request. The reader task's loop just ends, and nothing will ever cancel the token. The caller then has to kill the process, which loses the result line entirely. A limit the engine enforces on itself, on the same token, removes that gap and costs the client nothing.

I will add an optional `--time-limit <seconds>` after `run`. I am not putting the limit in the request header. `EngineRequest` belongs to the protocol shared with the client and to any saved requests, and it should stay as it is. A command-line option only affects processes started with it. The client probably starts the engine with just the command word, so its behaviour does not change. `serve` is left alone, because its requests are short nearest-spot queries and it keeps ignoring extra arguments as it does today.

The limit works through `stop.CancelAfter(limit)`. I call it after the request has been read and the stdin reader task has started, right before the `Nester` is built. Two things follow from that placement. Time spent waiting for or parsing the request does not count against the limit. And the limit and the `stop` line cancel the same source, so the engine cannot tell them apart. Whatever the nester does when it sees `stop` it will also do when time runs out. If it returns its best layout so far, the caller gets `result`. If it returns null, the caller gets `cancelled`. I am not guessing which it is, and I am not adding a separate message type, because that would change the protocol. If both the line and the timer fire, cancelling an already cancelled source does nothing.

Parsing goes into its own method, `ParseRunOptions`. It returns a problem text, or null when the options are fine, and gives back the limit as a nullable `TimeSpan`. I prefer that to a bool-returning try method. The caller can then print the exact reason to stderr before the usage line, while the exit code stays 2 as it is today for a bad mode. The method accepts only `--time-limit`. It rejects unknown options, a repeated option, a missing value, and values that do not parse as a finite positive number. Numbers are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so `1.5` means one and a half seconds on every machine. That needs a new `using System.Globalization`.

There is also an upper bound. `CancelAfter` throws for spans beyond what its timer supports, and that exception would surface inside `Run`'s catch as an `error` message after the request had already been read. It is clearer to refuse such a value up front. `MaxTimeLimitSeconds` is `int.MaxValue / 1000`, which is 2147483 whole seconds and stays under `int.MaxValue` milliseconds. A whole number also reads well in the message. Nobody needs a limit of weeks, so the bound is just a guard.

The usage text now has to show the option. I move it into a small `Usage` helper shared by the default branch and the parse failure. Its text becomes `usage: alvovik-engine run [--time-limit <seconds>] | serve`, built from the same `TimeLimitOption` constant the parser checks, so the two cannot drift apart. The messages are plain English on stderr, like the existing usage line. They are not passed through `L.T`, because the language only becomes known from the request header, and that has not been read at this point.

One behaviour does change for a caller. Today `run anything` ignores the extra word. Now an unknown word after `run` stops the process with exit code 2 before stdin is touched. I think that is right: a mistyped option that was silently ignored would give an unlimited run when the user asked for a limit. It does mean I should still check that the client passes nothing after the run command. I expect it passes only the command, since the mode is the only argument `Main` looks at.

The class comment describes `run` as ending early only through `stop`. That is no longer the whole truth, so I extend it to say the time limit ends the work the same way once it has passed.

Two examples. `run --time-limit 30` with a piped request: today the `30` is ignored, the token is never cancelled once stdin ends, and the run lasts as long as the nester wants. With the new code the token is cancelled 30 seconds after the request was read, and the process writes its `result` or `cancelled` line and exits with 0. `run --time-limit 0`: today that is also an unlimited run. Now stderr shows `--time-limit needs a positive number of seconds, not '0'` followed by the usage line, and the exit code is 2. `run --time-limit 1,5` is refused the same way, because the invariant culture with `NumberStyles.Float` does not accept a comma.

Tests should cover the parser directly. No options gives no problem and a null limit. `--time-limit 2.5` gives 2.5 seconds. A missing value, a second `--time-limit`, `-1`, `NaN`, `abc` and `3000000` each give their own message. An unknown flag gives `unknown option: …`. An end-to-end test should start `run --time-limit 0.2` with a request whose nesting cannot finish that fast and a stdin that closes right after the request, and check that one final line arrives and the exit code is 0. Another test should check that `run` without options still waits for `stop` as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using PelmeTix.Domain;
 using PelmeTix.EngineProtocol;
@@ -7,11 +8,16 @@
 
 /// <summary>
 /// The nesting engine process that EngineProcessClient starts. <c>run</c>: one request from stdin, progress lines,
-/// then one result (the line <c>stop</c> on stdin ends the work early). <c>serve</c>: one answer line per request
-/// until stdin ends. Only protocol lines go to stdout; diagnostics go to stderr.
+/// then one result (the line <c>stop</c> on stdin ends the work early, and so does <c>run --time-limit &lt;seconds&gt;</c>
+/// once that time has passed). <c>serve</c>: one answer line per request until stdin ends. Only protocol lines go to
+/// stdout; diagnostics go to stderr.
 /// </summary>
 internal static class Program
 {
+    private const string TimeLimitOption = "--time-limit";
+    // CancelAfter takes at most int.MaxValue milliseconds; whole seconds below that keep the message readable.
+    private const int MaxTimeLimitSeconds = int.MaxValue / 1000;
+
     private static int Main(string[] args)
     {
         var input = Console.OpenStandardInput();
@@ -28,15 +34,50 @@
         }
         switch (args.FirstOrDefault())
         {
-            case EngineCodec.RunCommand: return Run(input, Send);
+            case EngineCodec.RunCommand:
+                if (ParseRunOptions(args.Skip(1).ToList(), out var timeLimit) is { } problem)
+                {
+                    Console.Error.WriteLine(problem);
+                    return Usage();
+                }
+                return Run(input, Send, timeLimit);
             case "serve": return Serve(input, Send);
-            default:
-                Console.Error.WriteLine("usage: alvovik-engine run|serve");
-                return 2;
+            default: return Usage();
         }
     }
 
-    private static int Run(Stream input, Action<EngineMessage> send)
+    private static int Usage()
+    {
+        Console.Error.WriteLine($"usage: alvovik-engine run [{TimeLimitOption} <seconds>] | serve");
+        return 2;
+    }
+
+    /// <summary>
+    /// Reads the options that may follow <c>run</c>. The only one is <c>--time-limit &lt;seconds&gt;</c>: a positive
+    /// number of seconds (fractions allowed, invariant culture) after which the work ends as if the client had sent
+    /// <c>stop</c>. Without it the work has no limit. Returns the problem with the options, or null when they are fine.
+    /// </summary>
+    private static string? ParseRunOptions(IReadOnlyList<string> options, out TimeSpan? timeLimit)
+    {
+        timeLimit = null;
+        for (var i = 0; i < options.Count; i++)
+        {
+            var option = options[i];
+            if (option != TimeLimitOption) return $"unknown option: {option}";
+            if (timeLimit is not null) return $"{TimeLimitOption} given more than once";
+            if (i + 1 >= options.Count) return $"{TimeLimitOption} needs a number of seconds";
+            var value = options[++i];
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                || !double.IsFinite(seconds) || seconds <= 0)
+                return $"{TimeLimitOption} needs a positive number of seconds, not '{value}'";
+            if (seconds > MaxTimeLimitSeconds)
+                return $"{TimeLimitOption} may be at most {MaxTimeLimitSeconds} seconds";
+            timeLimit = TimeSpan.FromSeconds(seconds);
+        }
+        return null;
+    }
+
+    private static int Run(Stream input, Action<EngineMessage> send, TimeSpan? timeLimit)
     {
         try
         {
@@ -50,6 +91,8 @@
                 while (EngineCodec.ReadLine(input) is { } line)
                     if (line.Trim() == EngineCodec.StopCommand) stop.Cancel();
             });
+            // A time limit from the command line ends the work the same way, counted from the request being read.
+            if (timeLimit is { } limit) stop.CancelAfter(limit);
             var result = new Nester(state, header, send, stop.Token).Run();
             send(result is null
                 ? new EngineMessage { Type = "cancelled" }
